A licence token gives its issue and expiry times only as raw Unix seconds, so anyone showing them to a user must convert them by hand. Offer both as UTC dates that are safe to read for any stored value, and make an unstated issue time recognisable.

IssuedAt and ExpiresAt hand back the plain long values in emisLe and expireLe. That suits comparisons, but a screen or report that wants to say when a licence ends has to know the unit and convert. ToString has the same character: it prints the number after exp=, which is fine for diagnostics and poor for people. I want the token to offer the dates itself, next to the numbers.

The obvious conversion is DateTimeOffset.FromUnixTimeSeconds, and it has a trap. It throws ArgumentOutOfRangeException outside the years 1 to 9999, while a long can hold far more. An issuer who writes a very distant expiry to mean "never", or milliseconds by mistake, would make a simple property read throw. I therefore bring values beyond the range to DateTimeOffset.MinValue or MaxValue, in one private helper that both dates share. I take the limits from those two constants instead of writing the numbers out.

Zero needs care for the issue time. It is probably what a token without that claim carries, and showing 1 January 1970 would mislead. A nullable date says "not stated" clearly. The expiry stays non-nullable, since a token is of little use without one, and a zero there simply converts to the epoch.

With an expiry of 1700000000, a caller today gets only that number; the new date reads 2023-11-14 22:13:20 UTC. With 1700000000000, a direct conversion throws, whereas the new property returns DateTimeOffset.MaxValue. IssuedAt and ExpiresAt keep their type and value, and ToString keeps its text, so present callers see no difference. A test should pin down the ordinary value, an issue time of 0 giving null, the last representable second converting exactly, and one value beyond each end being clamped without an exception.

@@ -65,6 +65,11 @@
         public IReadOnlyList<string> Features { get { return fonctions; } }
         public long IssuedAt { get { return emisLe; } }
         public long ExpiresAt { get { return expireLe; } }
+        /// <summary>
+        /// The same times as UTC dates, for display. IssuedAtUtc is null when IssuedAt is 0.
+        /// </summary>
+        public DateTimeOffset? IssuedAtUtc { get { return emisLe == 0 ? (DateTimeOffset?)null : VersDate(emisLe); } }
+        public DateTimeOffset ExpiresAtUtc { get { return VersDate(expireLe); } }
         public string TokenId { get { return idJeton; } }
         public string LicenceId { get { return idLicence; } }
 
@@ -103,6 +108,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// FromUnixTimeSeconds throws outside the years 1 to 9999, so such values are clamped.
+        /// </summary>
+        static DateTimeOffset VersDate(long secondes)
+        {
+            if (secondes < DateTimeOffset.MinValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.MinValue;
+            }
+            if (secondes > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(secondes);
         }
 
         public override string ToString()
